The cards with the longest dialogue are hard to read and maintain in the translation table. Each spoken line takes a full multi-line registration that repeats the card name, the owner prefix and the language, so a card with seven or nine lines fills a screen or more and its lines cannot be compared at a glance. For those long-running cards, each line should show just its English and Chinese text, grouped once under the card's name. Every text, its prefix, its language and the order of registration must stay exactly as they are, and the guidance comments must remain true.

Init is a straight list of calls to SimplifiedChineseLanguagePackPlugin.Translate, and each call spells out four named arguments. Two of them carry the content, rawText and translation. The other two, pluginPrefix and originalLanguage, are "GALROVIA" and Language.ChineseSimplified in every call I am looking at. With the card comment and the blank line between blocks, one spoken line costs eight lines of source, of which two say something new.

That is tolerable for a card with one line, but it breaks down for the cards that talk a lot. 蜡封蜜蜂 has five entries, 恶犬缝合牌 has seven, 钓鱼竿 has four and 轮回之戏团 has nine. In those runs the same card comment is repeated above every block, and the prefix and language are written twenty-five times between them.

The cost is mostly in reviewing. The 轮回之戏团 lines include four that open with "Joy, anger, sorrow, fear—" and differ only in the ending, and their Chinese counterparts all open with 喜怒哀惧. Whoever checks the wording wants to see those four together, one above the other. Today they sit eight lines apart with identical boilerplate in between. The short 恶犬缝合牌 lines, "You pick!" and "We stitch!", read as one exchange and suffer the same way.

The prefix is the part that can go wrong quietly. The summary on Init already has to tell the reader to copy a block and keep the prefix and the language value. Nothing in this class checks the result, so a mistyped prefix in a copied block still compiles, and whatever follows from it is decided inside Translate. Fewer hand-written copies means fewer chances for that.

So I want a small private method in this class, TranslateLine, that takes rawText and translation and makes the full Translate call with the fixed prefix and language. The four long runs then become one statement per spoken line under a single card comment. The name stays close to the library method it wraps, and the parameter names match the library's argument names, so somebody who knows the long form can read the short form without looking anything up.

I considered an array of pairs with a loop, since the runs look like tables. It would save a few more characters, but the header comment says there is no branching or looping here, and that plainness is useful: a failure in one registration points at one statement. A positional pair also loses the names. The summary on Init explains that named arguments stop values being swapped by position, and with two plain strings that is still a real risk. The short form therefore keeps rawText: and translation: at each call.

I also considered moving every entry to the short form at once. The benefit is concentrated where one card has many lines; a card with one or two lines gains little, and rewriting all of them makes it much harder to verify that no text has shifted. I draw the boundary at four or more lines for a card and write that into the helper's summary, so the two forms sitting side by side follow a rule rather than looking like an abandoned cleanup. Both forms reach the same library method with the same kind of arguments, so mixing them is harmless.

Take "We stitch!" as an example. Under the present lines Translate receives "GALROVIA", "We stitch!", "我们缝合！" and Language.ChineseSimplified. Under the new lines Init calls TranslateLine with the two texts, and TranslateLine calls Translate with "GALROVIA", "We stitch!", "我们缝合！" and Language.ChineseSimplified. The library sees the same four values. The entry before it is still "You pick!" and the one after it is still "Choose your stats.", so the sequence is unchanged too.

The texts need more care than the structure. The English has to match the game text character for character, as the summary on Init says. "See his toes of bells! See his bells of toes！" has an ordinary exclamation mark in the middle and a full-width one at the end. Today rawText carries exactly that mix, and it has to arrive at Translate with exactly that mix afterwards. It looks like a slip, but I am not normalising it, because a tidied string might no longer match what the game shows. The same goes for the em dashes in the 轮回之戏团 lines and the three dots in "It is like a lone commander...".

I hold the Chinese side to the same rule. The 蜡封蜜蜂 translations mostly end in a full stop while those of 钓鱼竿 and 轮回之戏团 do not, and a phrase such as 极强和好胜心 reads oddly to me. Those are wording questions with their own answer, and folding them in here would spoil the one property that makes this work easy to check, namely that no registered value differs.

One thing I did think about is whether an extra stack frame matters to the library. If Translate inspected its caller, it would most likely look at the calling assembly, and TranslateLine lives in the same assembly as Init, so that answer would be the same. The explicit pluginPrefix argument suggests it relies on being told the owner in any case. On the program's side, the plugin calls DialogueTranslations.Init() with no arguments and uses no result; the signature stays as it is, and the new method is private, so nothing outside gains or loses a member.

Several comments stop being accurate once the short form exists. The header says one method makes all the library calls and that each call carries its owner prefix. The class summary speaks of a comment above each entry, while a long run will have one comment for the whole group. The summary on Init describes four named arguments per line and tells people to copy a block. The remark under 小幼恶犾 says its entry passes the same prefix and language value as every other call in the method, which is no longer literally true when some calls leave those two to TranslateLine. All four need rewording, and the Init summary in particular should explain how to extend a card in either form.

A test should pin down the registrations rather than the shape of the source. The useful check is to record the arguments that reach Translate while Init runs, before and after, and compare the two sequences in order, including prefix and language. It should compare strings ordinally so that a full-width mark turning into a half-width one shows up as a difference. Whether the language pack can be substituted easily for that purpose still has to be checked; failing that, comparing the string literals in the source in order covers most of the risk.

What remains is a modest cost: two ways to register a line in one class, and some statements wider than their neighbours. I prefer the wide statements to wrapped ones here, because one spoken line per source line is what makes a run readable as a table, and the longest one, the "Covet joy" line, is still a single sentence with its translation beside it. If the shorter cards grow, they can move to the short form individually without disturbing anything around them.

@@ -1,10 +1,11 @@
 /*
  * Feeds the Simplified Chinese language pack a fixed list of English-to-Chinese text pairs for
- * card dialogue and flavour lines. One method makes one library call per pair, straight through,
- * with no branching or loops and no state kept in this class. It runs when Plugin.Awake calls it,
- * alongside the other translation tables and before Harmony patching starts. Each call carries its
- * owner prefix, the English source string and its Chinese text, so entries can be added or edited
- * one at a time without touching the rest.
+ * card dialogue and flavour lines. Init makes one registration per pair, straight through, with no
+ * branching or loops and no state kept in this class. Cards with long runs of dialogue go through a
+ * private helper that fills in the owner prefix and the language; the others call the library
+ * directly. Init runs when Plugin.Awake calls it, alongside the other translation tables and before
+ * Harmony patching starts. Each entry carries its own English source string and Chinese text, so
+ * entries can be added or edited one at a time without touching the rest.
  */
 using SimplifiedChineseLanguagePack;
 
@@ -12,20 +13,20 @@
 
 /// <summary>
 /// Registers the Simplified Chinese text for this mod's card dialogue and flavour lines. Every
-/// entry passes the same "GALROVIA" prefix, so all of them are registered under one owner. The line
-/// comments above each entry are the Chinese names of the cards the lines belong to; they are not
-/// used at run time.
+/// entry is registered with the same "GALROVIA" prefix, so all of them belong to one owner. The line
+/// comments above an entry, or above a run of TranslateLine calls, are the Chinese names of the
+/// cards the lines belong to; they are not used at run time.
 /// </summary>
 public static class DialogueTranslations
 {
     /// <summary>
-    /// Makes every registration in source order, one Translate call per English line, with named
-    /// arguments so the four values cannot be swapped by position. Nothing is returned and nothing
-    /// is checked here; what the language pack does with each entry is decided inside Translate. To
-    /// add a line, copy a block, keep the "GALROVIA" prefix (the same text as the part of
-    /// PluginGuid before the dot) and the originalLanguage value, and write the English exactly as
-    /// the game text reads, as the existing entries do, including ellipsis, em dash and full-width
-    /// punctuation characters.
+    /// Makes every registration in source order, one per English line, with named arguments so the
+    /// values cannot be swapped by position. Nothing is returned and nothing is checked here; what
+    /// the language pack does with each entry is decided inside Translate. To add a line to a card
+    /// that uses TranslateLine, add one more call to its run. For any other card, copy a block and
+    /// keep the "GALROVIA" prefix (the same text as the part of PluginGuid before the dot) and the
+    /// originalLanguage value. In both forms, write the English exactly as the game text reads, as
+    /// the existing entries do, including ellipsis, em dash and full-width punctuation characters.
     /// </summary>
     public static void Init()
     {
@@ -54,44 +55,11 @@
         );
         
         //蜡封蜜蜂
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "This... this is impossible?",
-            translation: "这……这怎么可能？",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //蜡封蜜蜂
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "They always attack at the cost of their own lives.",
-            translation: "它们总是舍命攻击。",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //蜡封蜜蜂
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "They will give everything for their loyalty.",
-            translation: "它们会为了忠诚而奉献一切。",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //蜡封蜜蜂
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Her massive body symbolizes the nobility within the hive.",
-            translation: "她硕大的身躯代表着她在蜂群中的尊贵。",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //蜡封蜜蜂
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "She shall lead her swarm to victory.",
-            translation: "她会带领自己的子民走向胜利。",
-            originalLanguage: Language.ChineseSimplified
-        );
+        TranslateLine(rawText: "This... this is impossible?", translation: "这……这怎么可能？");
+        TranslateLine(rawText: "They always attack at the cost of their own lives.", translation: "它们总是舍命攻击。");
+        TranslateLine(rawText: "They will give everything for their loyalty.", translation: "它们会为了忠诚而奉献一切。");
+        TranslateLine(rawText: "Her massive body symbolizes the nobility within the hive.", translation: "她硕大的身躯代表着她在蜂群中的尊贵。");
+        TranslateLine(rawText: "She shall lead her swarm to victory.", translation: "她会带领自己的子民走向胜利。");
         
         //模拟风
         SimplifiedChineseLanguagePackPlugin.Translate(
@@ -358,60 +326,13 @@
         );
         
         //恶犬缝合牌
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "You pick!",
-            translation: "你来选择！",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //恶犬缝合牌
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "We stitch!",
-            translation: "我们缝合！",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //恶犬缝合牌
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Choose your stats.",
-            translation: "选择你的属性",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //恶犬缝合牌
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Choose your cost.",
-            translation: "选择你的成本",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //恶犬缝合牌
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Choose your sigils.",
-            translation: "选择你的印记",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //恶犬缝合牌
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Not enough! We need more!",
-            translation: "不够！我们需要更多！",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //恶犬缝合牌
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Come back next time!",
-            translation: "下次再来！",
-            originalLanguage: Language.ChineseSimplified
-        );
+        TranslateLine(rawText: "You pick!", translation: "你来选择！");
+        TranslateLine(rawText: "We stitch!", translation: "我们缝合！");
+        TranslateLine(rawText: "Choose your stats.", translation: "选择你的属性");
+        TranslateLine(rawText: "Choose your cost.", translation: "选择你的成本");
+        TranslateLine(rawText: "Choose your sigils.", translation: "选择你的印记");
+        TranslateLine(rawText: "Not enough! We need more!", translation: "不够！我们需要更多！");
+        TranslateLine(rawText: "Come back next time!", translation: "下次再来！");
 
         //守卫者
         SimplifiedChineseLanguagePackPlugin.Translate(
@@ -422,36 +343,10 @@
         );
         
         //钓鱼竿
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Sorry. You can't draw anymore.",
-            translation: "抱歉，不准抽牌",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //钓鱼竿
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "What did you do?",
-            translation: "你干了什么？",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //钓鱼竿
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Never mind. The Angler should like this.",
-            translation: "算了，钓鱼人应该会喜欢的",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //钓鱼竿
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "It is fiercely competitive and always seeks to prove itself against its opponents.",
-            translation: "它拥有极强和好胜心，时常想与对手一决胜负",
-            originalLanguage: Language.ChineseSimplified
-        );
+        TranslateLine(rawText: "Sorry. You can't draw anymore.", translation: "抱歉，不准抽牌");
+        TranslateLine(rawText: "What did you do?", translation: "你干了什么？");
+        TranslateLine(rawText: "Never mind. The Angler should like this.", translation: "算了，钓鱼人应该会喜欢的");
+        TranslateLine(rawText: "It is fiercely competitive and always seeks to prove itself against its opponents.", translation: "它拥有极强和好胜心，时常想与对手一决胜负");
         
         //拳击手
         SimplifiedChineseLanguagePackPlugin.Translate(
@@ -494,76 +389,15 @@
         );
         
         //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Joy, anger, sorrow, fear—it smiles foolishly, it sneers.",
-            translation: "喜怒哀惧，它在愚笑，它在嗤笑",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Joy, anger, sorrow, fear—it weeps bitterly, it prays in grief.",
-            translation: "喜怒哀惧，它在痛哭，它在悲祷",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Joy, anger, sorrow, fear—it flees, it dreads.",
-            translation: "喜怒哀惧，它在逃避，它在忧惧",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Joy, anger, sorrow, fear—it roars in rage, it howls in fury.",
-            translation: "喜怒哀惧，它在怒咆，它在怒啸",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "See his toes of bells! See his bells of toes！",
-            translation: "他的脚趾像铃铛，他的铃铛像脚趾",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Covet joy, abuse wrath, swallow sorrow, bring fear—next comes an endless revelry!!!",
-            translation: "觊觎欢喜，滥用愤怒，吞咽哀伤，带来恐惧，接下来是永不停息的狂欢！！！",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "Its performance has come to an end.",
-            translation: "它的演出已然落幕",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "It is like a lone commander...",
-            translation: "它如同一个光杆司令般怒咆",
-            originalLanguage: Language.ChineseSimplified
-        );
-        
-        //轮回之戏团
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            pluginPrefix: "GALROVIA",
-            rawText: "It is extremely fast. Enemies had better beware its assault.",
-            translation: "它的速度极快，敌人可得当心它的攻势了",
-            originalLanguage: Language.ChineseSimplified
-        );
+        TranslateLine(rawText: "Joy, anger, sorrow, fear—it smiles foolishly, it sneers.", translation: "喜怒哀惧，它在愚笑，它在嗤笑");
+        TranslateLine(rawText: "Joy, anger, sorrow, fear—it weeps bitterly, it prays in grief.", translation: "喜怒哀惧，它在痛哭，它在悲祷");
+        TranslateLine(rawText: "Joy, anger, sorrow, fear—it flees, it dreads.", translation: "喜怒哀惧，它在逃避，它在忧惧");
+        TranslateLine(rawText: "Joy, anger, sorrow, fear—it roars in rage, it howls in fury.", translation: "喜怒哀惧，它在怒咆，它在怒啸");
+        TranslateLine(rawText: "See his toes of bells! See his bells of toes！", translation: "他的脚趾像铃铛，他的铃铛像脚趾");
+        TranslateLine(rawText: "Covet joy, abuse wrath, swallow sorrow, bring fear—next comes an endless revelry!!!", translation: "觊觎欢喜，滥用愤怒，吞咽哀伤，带来恐惧，接下来是永不停息的狂欢！！！");
+        TranslateLine(rawText: "Its performance has come to an end.", translation: "它的演出已然落幕");
+        TranslateLine(rawText: "It is like a lone commander...", translation: "它如同一个光杆司令般怒咆");
+        TranslateLine(rawText: "It is extremely fast. Enemies had better beware its assault.", translation: "它的速度极快，敌人可得当心它的攻势了");
         
         //猫猫恶犾变体
         SimplifiedChineseLanguagePackPlugin.Translate(
@@ -606,7 +440,7 @@
         );
         
         // This entry has no card-name line of its own and follows directly after the 小幼恶犾 entry;
-        // it passes the same prefix and language value as every other call in the method.
+        // it is registered with the same prefix and language value as every other entry.
         SimplifiedChineseLanguagePackPlugin.Translate(
             pluginPrefix: "GALROVIA",
             rawText: "Sharp teeth, biting enemies to death.",
@@ -822,4 +656,20 @@
             originalLanguage: Language.ChineseSimplified
         );
     }
+
+    /// <summary>
+    /// Registers one English line and its Chinese text with the "GALROVIA" prefix and the Simplified
+    /// Chinese language value. Meant for cards with four or more lines, so that a run of them stays
+    /// readable under a single card-name comment. Keep the arguments named at each call: both are
+    /// strings, and nothing here would notice if they were swapped.
+    /// </summary>
+    private static void TranslateLine(string rawText, string translation)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate(
+            pluginPrefix: "GALROVIA",
+            rawText: rawText,
+            translation: translation,
+            originalLanguage: Language.ChineseSimplified
+        );
+    }
 }
